When the PDF engine misbehaves, this fact says little about why. A hanging engine keeps the test waiting despite the 30-second limit, and anything the engine prints to standard output is lost. A PDF written under another name or folder fails inside the PDF reader with no hint of what was produced. Engine failures should be reported with the exit code, both output streams and the files that were written.

The fact starts the engine with only standard error redirected. It reads that stream to the end and then calls `process.WaitForExit(30000)`, ignoring the result, and asserts `process.ExitCode == 0` with the error text as the message. `ReadToEnd` returns only when the engine closes standard error, which normally happens when it exits. So a hanging engine blocks on that read, and the 30-second limit is probably never reached. If the wait did expire, its false result is dropped and `ExitCode` would be read from a live process. Whatever the engine writes to standard output is not captured, so a failure whose cause goes there gives an empty assertion message. The message also never states the exit code.

I will read both streams asynchronously into two StringBuilders through `OutputDataReceived` and `ErrorDataReceived`. Once neither read blocks, the timed wait is what actually bounds the run. If it returns false, I kill the process tree and fail with a message that says it did not exit within 30 seconds. After the timed wait I call `WaitForExit()` with no limit. For redirected asynchronous streams, that call is what guarantees the last lines have been delivered before the builders are read. The builders are only read after that call, so the event threads have finished with them. The exit-code assertion stays the same check, `ExitCode == 0`, with a richer message. It names the code and appends standard error and standard output under separate headings. The comment about reading standard error before waiting becomes false and is rewritten.

The second gap comes after a clean exit. `PdfDocument.Open` is given `resourcesPath + "20261218110000.pdf"` directly. If the engine took a different folder or ignored `pdfInfo.fileName`, the fact dies inside the PDF reader with probably just a file-not-found error. I will build the path once, then assert `File.Exists` with a message listing every file under `unpack`, searched recursively. The same path is then opened. This only adds a check before the existing open, and all the text assertions stay as they are.

For example, suppose the engine exits with code 1 and writes its exception to standard output. Today the fact fails with an empty message. With the new lines it fails with "PdfEngine exited with code 1." followed by the empty standard error section and the exception under standard output. Now suppose the engine never exits. Today the test blocks in `ReadToEnd`. With the new lines the engine is killed after 30 seconds and the fact fails naming that limit.

As a third case, suppose the engine writes `pdfreport\SLS\img\other.pdf`. The fact now fails saying no file exists at the expected path, and it lists that file. Nothing changes for a passing run: the same engine command, the same zero-exit requirement and the same PDF text assertions. `Process.Kill(bool)` and the async reader events are standard .NET. I use `System.Text.StringBuilder` fully qualified so no import is needed.

@@ -52,16 +52,34 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
                     "\"" + engine + "\" " + unpack + "\\newpdfoutput.json " + "SLS".ToLower());
                 startInfo.RedirectStandardError = true;
+                startInfo.RedirectStandardOutput = true;
                 using (Process process = Process.Start(startInfo))
                 {
-                    // Standard error is read to the end before waiting, so a full pipe cannot
-                    // block the engine. Its text becomes the failure message.
-                    string error = process.StandardError.ReadToEnd();
-                    process.WaitForExit(30000);
-                    Assert.True(process.ExitCode == 0, error);
+                    // Both streams are read asynchronously, so neither a full pipe nor a hanging
+                    // engine can block the fact past the time limit. Their texts and the exit
+                    // code make up the failure message.
+                    System.Text.StringBuilder output = new System.Text.StringBuilder();
+                    System.Text.StringBuilder error = new System.Text.StringBuilder();
+                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.AppendLine(e.Data); };
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    bool exited = process.WaitForExit(30000);
+                    if (!exited)
+                        process.Kill(true);
+                    // Waiting without a limit lets the last output lines arrive.
+                    process.WaitForExit();
+                    string report = "\nStandard error:\n" + error + "\nStandard output:\n" + output;
+                    Assert.True(exited, "PdfEngine did not exit within 30 seconds." + report);
+                    Assert.True(process.ExitCode == 0, "PdfEngine exited with code " + process.ExitCode + "." + report);
                 }
 
-                using (PdfDocument document = PdfDocument.Open(resourcesPath + "20261218110000.pdf"))
+                string pdfPath = resourcesPath + "20261218110000.pdf";
+                // A missing PDF fails with the files the engine did write, so a wrong folder or
+                // name shows at once.
+                Assert.True(File.Exists(pdfPath), "PdfEngine wrote no file at " + pdfPath + ". Files under " + unpack + ":\n"
+                    + string.Join("\n", Directory.GetFiles(unpack, "*", SearchOption.AllDirectories)));
+                using (PdfDocument document = PdfDocument.Open(pdfPath))
                 {
                     string text = string.Join(" ", document.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
                     Assert.Contains("Hall roof", text);
